The settings panel asks the server for the performance settings every eight seconds and redraws the whole render-mode section each time, even when nothing has changed. It allocates a new brush on each pass. When the server does report new values, selecting the matching radio buttons probably fires the change handlers, which send those same values straight back to the server. Polling should only touch the controls when the values actually differ. Updates that come from the server should never be echoed back, and the user's own changes must still be sent as they are today.

The polling loop in UpdatePerformanceSettings runs for as long as client.isUserLogin holds. On each round it awaits client.GetPerformanceSettings and deserialises the body into a dynamic object. If data is non-null and isChange is clear, it copies render_type and render_ratio into isGPU and ratio and calls SetPerformanceSettings. That method checks one of the four level buttons and rewrites RatioLabel.Content. It then either checks GPU and disables CPUSetting, or checks CPU, enables CPUSetting, rewrites Cores.Content and assigns RatioLabel.Foreground a freshly constructed SolidColorBrush.

In the steady state the server keeps returning the same pair. So every round repeats the same property writes, allocates a brush that is immediately replaced, and invalidates the label for nothing. This is the only code that runs continuously while a user is logged in, and nearly all of it is wasted.

There is a second, more expensive cost. ChangePerformance and ChangeRenderType take a RadioButton sender and read its Content, so they are almost certainly wired to the Checked events of the level and render-type buttons. Setting IsChecked from code raises Checked synchronously. Suppose a poll brings a ratio that differs from the checked level. The assignment inside SetPerformanceSettings then re-enters ChangePerformance while isChange is still false. That handler sets isChange, recalculates ratio from the caption, calls SetPerformanceSettings again in a nested fashion, and awaits client.SetPerformanceSettings with the values the server has just sent. The result is a pointless HTTP write. It also leaves isChange set for the duration of that write, so a poll that completes before the write finishes drops whatever the server says. Take an example where the server switches to GPU, with render_type true and render_ratio 6. The loop sets isGPU true and ratio 6. Checking Ultra runs ChangePerformance, which sends (1, 6) back. Checking GPU then hits ChangeRenderType, which returns only because isChange happens to be set by then.

I want two things. First, the loop should skip SetPerformanceSettings when the incoming pair equals the one already shown. Second, any Checked event raised while SetPerformanceSettings is writing the controls should be ignored by both handlers.

For the first, I read render_type and render_ratio into locals and compare them with isGPU and ratio. Comparing against the fields is enough, because the fields are exactly what the controls last reflect. The one exception is start-up. The fields start at false and 1, and if the server also reports CPU at ratio 1 the comparison would pass and the controls would never be filled. So I keep an isShown flag, set at the end of SetPerformanceSettings, and force the first application. The locals are declared as bool and int so that the conversions from the dynamic values match the current assignments to the typed fields. A render_type that converts today still converts the same way.

For the second, I add an isApplying field and wrap the body of SetPerformanceSettings in try/finally so that the flag is raised while the controls are written. Both handlers return early when it is set, the same way they return early on isChange. I prefer this to detaching and re-attaching the handlers around each write, because the wiring probably lives in the XAML and the handlers are public. A flag keeps the wiring untouched and is cheap. It is safe because WPF raises Checked synchronously on the UI thread, so the flag is always down again before any await resumes.

User clicks still work. A click raises Checked with isApplying false, the handler sets isChange, and its own call to SetPerformanceSettings raises the flag. The nested Checked events that call produces return early, just as they already did through isChange. The send then happens exactly as before, and isChange clears afterwards. The values sent, (Convert.ToInt32(isGPU), ratio), are unchanged, so the server protocol is untouched. The only difference the server sees is that it no longer receives copies of its own updates.

The brush is the simplest part. Black never changes, so I create one SolidColorBrush, freeze it, and keep it in a static readonly field through a small factory method. A frozen brush can be shared and carries no change-notification overhead. RatioLabel.Foreground gets that instance instead of a new one each pass.

While I am in the handlers, each of them calls btn.Content.ToString() up to four times for every click, producing a fresh string each time. I replace the chain of independent ifs with a single switch on one ToString result. The captions are mutually exclusive, so the outcome is the same. A caption matching none of the cases still leaves ratio, or isGPU and ratio, as they were, and the existing comment about that stays true. The file header says the change handlers send the values to the server. That is now only true for changes the user makes, so I reword that sentence.

Two examples. With the server repeatedly returning CPU at ratio 2, today every round checks Medium, sets the label to ratio 2, sets Cores to "16" and allocates a brush. With the new lines the first round does exactly that and later rounds only compare two values. With the GPU switch from above, today there is an extra write of (1, 6) that keeps isChange set while it runs. With the new lines the controls move to Ultra and GPU, CPUSetting is disabled, the label shows 6, and nothing is sent.

A test should pin down several behaviours. Identical consecutive server payloads must call SetPerformanceSettings once. A first payload equal to the defaults must still fill the controls. A server-side change must update the controls without any call to client.SetPerformanceSettings. A user click on Medium must still send (0, 2) exactly once. A click on CPU while in GPU mode must still send (0, 1).

@@ -3,7 +3,8 @@
  * settings; logging out clears settings and returns to the login page. UpdateUserInfo fills the
  * controls from settings, then polls the server's performance settings every eight seconds while
  * client.isUserLogin holds. ratio and isGPU hold the render mode, SetPerformanceSettings mirrors
- * them into the controls, and the change handlers send them to the server. isChange marks a change
+ * them into the controls, and the change handlers send user changes to the server; selections the
+ * controls make while showing server values are not sent back. isChange marks a change
  * in flight, so polling does not overwrite it and further changes are ignored until the send
  * finishes.
  */
@@ -35,6 +36,23 @@
         private const int baseGPURatio = 6;
         private bool isGPU = false;
         private bool isChange = false;
+        /// <summary>
+        /// Set while SetPerformanceSettings writes to the controls, so the Checked handlers it
+        /// triggers do not send the values back to the server.
+        /// </summary>
+        private bool isApplying = false;
+        /// <summary>
+        /// False until SetPerformanceSettings has filled the controls once.
+        /// </summary>
+        private bool isShown = false;
+        private static readonly SolidColorBrush ratioBrush = CreateRatioBrush();
+
+        private static SolidColorBrush CreateRatioBrush()
+        {
+            var brush = new SolidColorBrush(Colors.Black);
+            brush.Freeze();
+            return brush;
+        }
 
         public SettingsPage()
         {
@@ -132,9 +150,16 @@
                 // overwrite a local change not yet sent.
                 if (data != null && !isChange)
                 {
-                    isGPU = data.render_type;
-                    ratio = data.render_ratio;
-                    SetPerformanceSettings();
+                    bool newGPU = data.render_type;
+                    int newRatio = data.render_ratio;
+                    // Most rounds return the values already shown; the controls are only touched
+                    // when something differs or nothing has been shown yet.
+                    if (!isShown || newGPU != isGPU || newRatio != ratio)
+                    {
+                        isGPU = newGPU;
+                        ratio = newRatio;
+                        SetPerformanceSettings();
+                    }
                 }
                 await delayTask;
             }
@@ -143,57 +168,59 @@
 
         public void SetPerformanceSettings()
         {
-            // Ratios 1, 2, 4 and 6 select Base, Medium, High and Ultra; other values leave the
-            // level buttons unchanged. In GPU mode the ratio is 6, equal to baseCPURatio*6, so
-            // Ultra is checked too.
-            switch (ratio)
-            {
-                case baseCPURatio: Base.IsChecked = true; break;
-                case baseCPURatio*2: Medium.IsChecked = true; break;
-                case baseCPURatio*4: High.IsChecked = true; break;
-                case baseCPURatio*6: Ultra.IsChecked = true; break;
-            }
-            RatioLabel.Content = $"Коэффициент списания времени: {ratio}";
-            if (isGPU)
-            {
-                GPU.IsChecked = true;
-                CPUSetting.IsEnabled = false;
-                RatioLabel.Content = $"Коэффициент списания времени: {baseGPURatio}";
-            }
-            else
-            {
-                CPU.IsChecked = true;
-                CPUSetting.IsEnabled = true;
-                // Eight cores per unit of ratio: Medium gives 2*8 = 16, Ultra 48.
-                Cores.Content = (baseCPURatio * ratio * 8).ToString();
-                RatioLabel.Foreground = new SolidColorBrush(Colors.Black);
-            }
+            isApplying = true;
+            try
+            {
+                // Ratios 1, 2, 4 and 6 select Base, Medium, High and Ultra; other values leave the
+                // level buttons unchanged. In GPU mode the ratio is 6, equal to baseCPURatio*6, so
+                // Ultra is checked too.
+                switch (ratio)
+                {
+                    case baseCPURatio: Base.IsChecked = true; break;
+                    case baseCPURatio*2: Medium.IsChecked = true; break;
+                    case baseCPURatio*4: High.IsChecked = true; break;
+                    case baseCPURatio*6: Ultra.IsChecked = true; break;
+                }
+                RatioLabel.Content = $"Коэффициент списания времени: {ratio}";
+                if (isGPU)
+                {
+                    GPU.IsChecked = true;
+                    CPUSetting.IsEnabled = false;
+                    RatioLabel.Content = $"Коэффициент списания времени: {baseGPURatio}";
+                }
+                else
+                {
+                    CPU.IsChecked = true;
+                    CPUSetting.IsEnabled = true;
+                    // Eight cores per unit of ratio: Medium gives 2*8 = 16, Ultra 48.
+                    Cores.Content = (baseCPURatio * ratio * 8).ToString();
+                    RatioLabel.Foreground = ratioBrush;
+                }
+            }
+            finally
+            {
+                isApplying = false;
+            }
+            isShown = true;
         }
 
         public async void ChangePerformance(object sender, RoutedEventArgs e)
         {
-            if (isChange)
+            // Checked also fires while SetPerformanceSettings shows server values; those are not
+            // sent back.
+            if (isChange || isApplying)
             {
                 return;
             }
             isChange = true;
             RadioButton btn = sender as RadioButton;
             // A caption matching none of the four keeps the previous ratio.
-            if (btn.Content.ToString() == "Базовая")
-            {
-                ratio = baseCPURatio;
-            }
-            if (btn.Content.ToString() == "Средняя")
-            {
-                ratio = baseCPURatio * 2;
-            }
-            if (btn.Content.ToString() == "Высокая")
-            {
-                ratio = baseCPURatio * 4;
-            }
-            if (btn.Content.ToString() == "Ультра")
-            {
-                ratio = baseCPURatio * 6;
+            switch (btn.Content.ToString())
+            {
+                case "Базовая": ratio = baseCPURatio; break;
+                case "Средняя": ratio = baseCPURatio * 2; break;
+                case "Высокая": ratio = baseCPURatio * 4; break;
+                case "Ультра": ratio = baseCPURatio * 6; break;
             }
             SetPerformanceSettings();
 
@@ -206,23 +233,24 @@
 
         public async void ChangeRenderType(object sender, RoutedEventArgs e)
         {
-            if (isChange)
+            if (isChange || isApplying)
             {
                 return;
             }
             isChange = true;
             RadioButton btn = sender as RadioButton;
-            if (btn.Content.ToString() == "CPU")
-            {
-                isGPU = false;
-                // Switching to CPU resets the level to Base instead of keeping the earlier CPU
-                // ratio.
-                ratio = baseCPURatio;
-            }
-            if (btn.Content.ToString() == "GPU")
-            {
-                isGPU = true;
-                ratio = baseGPURatio;
+            switch (btn.Content.ToString())
+            {
+                case "CPU":
+                    isGPU = false;
+                    // Switching to CPU resets the level to Base instead of keeping the earlier CPU
+                    // ratio.
+                    ratio = baseCPURatio;
+                    break;
+                case "GPU":
+                    isGPU = true;
+                    ratio = baseGPURatio;
+                    break;
             }
             SetPerformanceSettings();
 
